The reporting search tests only ever ask for page 1 with room for ten results, so nothing shows that results are really split into pages. That the pages together return every match, or that a page past the end is empty, is never checked. The search itself is also never tested against a caller who lacks the process's account; only enabling a download is. Each search test must also be safe on the shared database. Please extend the tests so paging is covered, every word of a description must match, and an account restriction limits search.

The first test in this class stores two processes, "Invoice March" and "Invoice April". It shows that "invoice mar ch" finds only March. It then checks that an empty criteria object returns an empty page, that EnableDownload returns the stored path, and that a caller lacking the account is refused. Every call to SearchStatsProcesses in the class passes page 1 and page size 10. Any paging logic in the service could be broken, for example a skip that ignores the page number or counts from zero. With a single page of ten and fewer than ten hits, none of these assertions would notice.

The AND semantics of the description search rest on one example today: April lacks "mar". That is a fair example, but it only shows a word dropping out against a sibling description. It never shows that a description matches nothing at all when one word is missing everywhere.

The account restriction is only checked through EnableDownload. The stranger caller lists an account id of account.Id + 1 and is refused with AccessDeniedException. Nothing checks that the same caller cannot simply find the process through SearchStatsProcesses. For a reporting screen, that is the more common path. The second test checks the opposite direction, that a restricted workflow list does not hide a process without a workflow. So the class already treats search visibility as something worth pinning down, just not for accounts.

Paging has to be tested on a shared database, because the class uses IClassFixture<DatabaseFixture>. The class comment already says every test narrows its assertions to what it created. A paging test cannot do that with a filter like "Invoice", because other tests, including the first one, store processes with such words. Page boundaries would then depend on whatever else happens to be in the database. I give the new test a fresh token from Guid.NewGuid().ToString("N"). That is 32 hex characters, and every description carries it. A search for the token alone then matches exactly the three processes of this test, however many other rows exist.

The word after the token has to be chosen with care. My first thought was "Batch 1", "Batch 2", "Batch 3", but a hex token almost certainly contains digits. Searching "token 2" would then match all three, and the narrowing assertion would be meaningless. The names Alpha, Beta and Gamma each contain letters outside 0-9a-f, so none of them can occur inside the token by accident. The same holds for "invoice", which I use as the word that no description of this test contains.

The example values come out like this. With page size 2, page 1 must hold two processes and page 2 exactly one. Together their ids, sorted, must equal the three stored ids, sorted. Page 3 with page size 2 must be empty. Under a service that ignored the page number, page 2 would also return two items, and Assert.Single fails. Under one that skipped too many, the union would lack an id. The description "{token} invoice" gives an empty page, because "invoice" appears in none of the three descriptions and every word must match. The upper-case "{token} GAMMA" yields exactly the Gamma process, which also checks the case-insensitive matching on a fresh example.

I assert on the union of the pages rather than on which process lands on which page. The order of search results is not pinned down anywhere in this class. The three processes get StartProcessTime = DateTime.Now within microseconds of one another, so any ordering by start time would be close to arbitrary between them. Checking counts per page, disjointness through the union, and completeness says what paging must guarantee without tying the test to an ordering the tests never specify.

For the account restriction I extend the first test rather than writing a new one, because it already has the stranger and the stored March process. After the existing ThrowsAsync, stranger searches with ProcessId = march.Id and must get an empty page. Searching by process id is the sharpest form of the check, since the caller names the process directly. The stranger so far leaves AllowedWorkflows unset, while every caller that searches in this class sets it. The search probably consults that list, so I give the stranger AllowedWorkflows = [-1]. That way the search fails only because of the account. This does not loosen the EnableDownload check. The stranger is still refused, now with projects and workflows both open, which shows more clearly that the account alone decides. I adjust the comment above the stranger to say it keeps all projects and workflows.

Three tests would now repeat the same block that creates a context, adds entities and saves. I add a private StoreAsync(params object[] entities) helper that does exactly that in a using block, matching the file's style. The two existing tests call it instead of their inline blocks. It uses AddRange on the context, which behaves like the existing AddRange(march, april) call. For the single process of the second test it does the same as Add. The new test passes its list of processes as a spread collection expression, which fits the collection expressions the file already uses for the allowed lists.

The catalog test stays as it is. Its assertions concern a temporary folder, not the database, and nothing in this change touches it.

The header comment numbers the tests and describes each one, so it has to change. The new paging test becomes the second, the workflow test the third and the catalog test the fourth. The first test's description now says the lacking account is refused both for enabling a download and for searching. The class summary gains a sentence explaining the fresh token, because that is the one place where a test cannot narrow by ids alone.

Some edge cases stay open. The helper adds entities that share one new project and one new account within a single SaveChangesAsync, as the first test already does with march and april, so the graph is inserted together. Page 3 being empty is part of the contract I want pinned, because a service that clamps an out-of-range page to the last page would otherwise return Gamma or another process a second time. The empty-criteria assertion in the first test stays in place and is not weakened. The new test always passes a non-empty description, so it does not depend on that rule.

@@ -3,9 +3,11 @@
  * database fixture. The first test stores two statistic processes. It checks that a description
  * search matches one of them and that an empty criteria object returns nothing. It also checks
  * that enabling a download returns the stored result path and records one step, and that a caller
- * lacking the process's account is refused. The second test checks which user is reported for a
- * process stored without a workflow. The third builds a temporary report folder and reads it
- * through the catalog.
+ * lacking the process's account is refused, both when enabling the download and when searching.
+ * The second test stores three processes under a description token of its own and checks how
+ * search results are split into pages and that every word of a description must match. The
+ * third test checks which user is reported for a process stored without a workflow. The fourth
+ * builds a temporary report folder and reads it through the catalog.
  */
 using System.IO.Compression;
 using CECommon;
@@ -22,7 +24,8 @@
     /// <summary>
     /// IClassFixture gives every test in this class the same DatabaseFixture instance, so they all
     /// work on one database. Each test therefore narrows its assertions to the ids or descriptions
-    /// it created itself.
+    /// it created itself, and a test that pages through search results puts a fresh token into its
+    /// descriptions so that processes of other tests never land on its pages.
     /// </summary>
     public class ReportingServiceTests : IClassFixture<DatabaseFixture>
     {
@@ -31,6 +34,15 @@
         public ReportingServiceTests(DatabaseFixture db)
         {
             this.db = db;
+        }
+
+        private async Task StoreAsync(params object[] entities)
+        {
+            using (var context = db.Factory.CreateDbContext())
+            {
+                context.AddRange(entities);
+                await context.SaveChangesAsync();
+            }
         }
 
         [Fact]
@@ -42,11 +54,7 @@
             // exactly this path.
             var march = new StatsProcess { Project = project, Account = account, ProcessTagDescription = "Invoice March", ProcessResultPath = "/out/march.zip", StartProcessTime = DateTime.Now };
             var april = new StatsProcess { Project = project, Account = account, ProcessTagDescription = "Invoice April", StartProcessTime = DateTime.Now };
-            using (var context = db.Factory.CreateDbContext())
-            {
-                context.AddRange(march, april);
-                await context.SaveChangesAsync();
-            }
+            await StoreAsync(march, april);
             // Each allowed list holds -1, which the assertions below treat as "all": the search
             // finds march although no project, account or workflow id of it is listed.
             var cg = new ClaimsGroup { User = new SecurityUser { UserName = "an" }, AllowedProjects = [-1], AllowedAccounts = [-1], AllowedWorkflows = [-1] };
@@ -65,11 +73,48 @@
             // caller's user name.
             var step = Assert.Single(await svc.GetAllStatsProcessStepsDesc(cg, march.Id));
             Assert.Equal(("Reporting", "an"), (step.ActivityName, step.User));
-            // stranger keeps all projects but lists only an account id different from the
-            // process's account, which is enough for EnableDownload to refuse with
+            // stranger keeps all projects and workflows but lists only an account id different
+            // from the process's account, which is enough for EnableDownload to refuse with
             // AccessDeniedException.
-            var stranger = new ClaimsGroup { User = cg.User, AllowedProjects = [-1], AllowedAccounts = [account.Id + 1] };
+            var stranger = new ClaimsGroup { User = cg.User, AllowedProjects = [-1], AllowedAccounts = [account.Id + 1], AllowedWorkflows = [-1] };
             await Assert.ThrowsAsync<AccessDeniedException>(() => svc.EnableDownload(stranger, march.Id));
+            // The same missing account also keeps march out of stranger's search results, even
+            // when the search names its process id directly.
+            Assert.Empty((await svc.SearchStatsProcesses(stranger, new ReportingGeneralSearchCriteria { ProcessId = march.Id }, 1, 10)).Items);
+        }
+
+        [Fact]
+        public async Task SearchResultsAreSplitIntoPagesAndEveryWordMustMatch()
+        {
+            // The token keeps processes of other tests out of these searches. The names after it
+            // hold letters that a hex token cannot contain, so they never match it by accident.
+            var token = Guid.NewGuid().ToString("N");
+            var account = new Accounts { Name = "Batches" };
+            var project = new Projects { Name = "R", Accounts = [account] };
+            string[] names = ["Alpha", "Beta", "Gamma"];
+            var processes = names
+                .Select(n => new StatsProcess { Project = project, Account = account, ProcessTagDescription = $"{token} Batch {n}", StartProcessTime = DateTime.Now })
+                .ToList();
+            await StoreAsync([.. processes]);
+            var cg = new ClaimsGroup { User = new SecurityUser { UserName = "an" }, AllowedProjects = [-1], AllowedAccounts = [-1], AllowedWorkflows = [-1] };
+            var svc = new ReportingService(db.Factory, NullLogger<SecurityService>.Instance);
+            var criteria = new ReportingGeneralSearchCriteria { Description = token };
+
+            // With a page size of two, the three matches fill the first page and leave one for the
+            // second. Together the pages hold every match exactly once; their order is not fixed.
+            var first = (await svc.SearchStatsProcesses(cg, criteria, 1, 2)).Items.Select(p => p.ProcessId).ToList();
+            var second = (await svc.SearchStatsProcesses(cg, criteria, 2, 2)).Items.Select(p => p.ProcessId).ToList();
+            Assert.Equal(2, first.Count);
+            Assert.Single(second);
+            Assert.Equal(processes.Select(p => p.Id).Order(), first.Concat(second).Order());
+            // A page beyond the last one is empty rather than repeating earlier matches.
+            Assert.Empty((await svc.SearchStatsProcesses(cg, criteria, 3, 2)).Items);
+
+            // Every word has to occur: invoice is in none of these descriptions, so nothing matches.
+            Assert.Empty((await svc.SearchStatsProcesses(cg, new ReportingGeneralSearchCriteria { Description = $"{token} invoice" }, 1, 10)).Items);
+            // An upper-case word narrows the matches just as well as a lower-case one.
+            var gamma = Assert.Single((await svc.SearchStatsProcesses(cg, new ReportingGeneralSearchCriteria { Description = $"{token} GAMMA" }, 1, 10)).Items);
+            Assert.Equal(processes[2].Id, gamma.ProcessId);
         }
 
         [Fact]
@@ -83,11 +128,7 @@
                 StartProcessTime = DateTime.Now,
                 StatsProcessSteps = { new StatsProcessStep { ActivityName = "Import", User = @"HOST\Service_Up" }, new StatsProcessStep { ActivityName = "Validation", User = "alice" } }
             };
-            using (var context = db.Factory.CreateDbContext())
-            {
-                context.Add(process);
-                await context.SaveChangesAsync();
-            }
+            await StoreAsync(process);
             // The caller is limited to a single workflow id while the stored process has none, yet
             // the search by process id must still return it.
             var cg = new ClaimsGroup { User = new SecurityUser { UserName = "an" }, AllowedProjects = [-1], AllowedAccounts = [-1], AllowedWorkflows = [4711] };
